The flying effect has no way to tell the caller that it is finished, and no way to cancel it. A caller that wants to play a hit or a number change when the copies land has to guess the timing from the duration and delays. Replaying from the inspector destroys the old copies, but their tweens keep running. A copy still waiting on its delay will later try to show an object that no longer exists. The same happens if the component itself is destroyed mid-flight. A flight should report once its last copy has arrived. It should also be possible to stop it cleanly. Existing calls with just a start and an end point must keep working as they do now.

Each call to Play spawns totalCount copies of the effect prefab under this object. Each copy gets a DOPath tween with a delay that keeps adding up. The tween's onPlay callback activates the copy, and its onComplete destroys it. Nothing keeps a reference to these tweens once the loop ends. The caller gets nothing back: Play returns void and runs no callback. EffectBuilder calls it with the source and target positions, and it has no way to learn when the effect has landed.

That is the first gap. A card effect that flies from one point to another almost always needs a follow-up when it lands, such as a hit flash or a number change. Today the only way to time that is to copy the tween logic outside the class. The caller would add duration to the summed delays, and that fails as soon as the delay mode is Random, because the delays are drawn inside GetDelay and never exposed.

The second gap is cleanup. ClickPlayButton calls DestroyAllChild, which destroys every child object, and then plays again. The tweens that drove those children are not killed. Take a copy whose delay has not run out yet. When the delay ends, DOTween starts it and runs onPlay, which calls effectObj.SetActive(true) on a destroyed GameObject. A copy already in flight keeps a tween pointed at a dead transform, and its onComplete later calls Destroy on it again. The same happens if the whole TweenPath object is destroyed while copies are still waiting. The children go with it, but the tweens live on in DOTween's manager. At best that produces warnings from DOTween's safe mode. At worst it throws MissingReferenceException from inside a callback.

So I want two things that share one idea: a flight should be something that can be followed and stopped. I keep a list of the tweens that are still alive. Each tween is added when it is created and removed in its own onComplete. A private KillTweens walks that list and kills every tween that is still active. It checks IsActive first so it never calls Kill on a tween DOTween has already dropped. Then it clears the list. Kill with its default argument does not complete the tween, so onComplete does not run. A cancelled copy therefore neither destroys itself twice nor counts as arrived. A public Stop calls KillTweens and then DestroyAllChild, so a caller can cancel every running flight in one step. ClickPlayButton now calls Stop instead of DestroyAllChild alone, which keeps its visible behaviour and drops the stray tweens. OnDestroy only needs KillTweens, because Unity tears down the children along with the parent anyway.

I considered attaching each tween to its GameObject so DOTween kills it automatically when the object dies. That depends on which version of DOTween is in the project. It also still gives no completion signal, and I need a way into the tweens for the callback regardless. A plain list that the class owns works with the calls the file already uses, plus IsActive and Kill from the same library.

For the completion signal I add a second Play that takes a System.Action. The existing two-argument Play stays and forwards to it with null, so the EffectBuilder call compiles and behaves exactly as today. I prefer the explicit overload to an optional parameter because it keeps the original two-argument method in place. A per-flight callback passed to Play also fits better than an event on the component. Several flights can overlap on the same TweenPath, since nothing in Play cancels earlier ones. An event could not tell which flight finished. The callback is tied to the flight through a counter local to Play: remaining starts at totalCount, and each onComplete decrements it and fires onFinished when it reaches zero. The lambda captures both remaining and the tween declared inside the loop. C# gives each loop iteration its own tween variable, so each onComplete removes its own tween from the list.

Counting arrivals instead of picking the last spawned copy matters less than it looks, because every copy has the same duration. With additive delays the last spawned copy is also the last to land. Still, the counter does not depend on that. It would stay correct if the duration ever varied per copy.

The edge cases are the early exits. Equal start and end points already return before spawning anything. If I returned there without calling onFinished, a caller waiting on it would wait forever. A totalCount of zero or less has the same problem: the loop never runs, so the counter never reaches zero. Both cases now call onFinished right away, if there is one, and return. With a null callback nothing differs from today: equal points still spawn nothing, and a zero count still spawns nothing. Stopped flights never fire their callback. That is deliberate, since the copies did not arrive, and I say so in the header comment so nobody mistakes Stop for an early finish.

An example with totalCount 3, Custom mode, customDelay 0.1 and duration 1. Today the copies start at 0.1, 0.2 and 0.3 and land at 1.1, 1.2 and 1.3, and nobody is told. With the new overload the callback runs once, right after the third copy's onComplete at about 1.3, and the list is empty again. If ClickPlayButton is pressed at 0.15, the first copy is flying and the other two are still waiting. Today the two waiting tweens later fire onPlay on destroyed objects, and the flying one keeps a dead target. With the change all three tweens are killed before the children are destroyed. The fresh flight then starts with a list that holds only its own three tweens.

Beyond the new methods, the header comment at the top of the class has to change. It now says that ClickPlayButton clears earlier copies. It should also describe the callback, Stop, and the cleanup on destroy. The comment on the equal-endpoint check has to mention the immediate callback. The generic List needs System.Collections.Generic, so that import joins UnityEngine and DG.Tweening.

A test should check that the callback fires exactly once, and only after the last copy's onComplete. It should also cover two overlapping flights, each firing its own callback. For the early exits it should cover equal endpoints and a zero count, where the callback fires immediately. For cancellation it should check that Stop called mid-flight leaves no active tweens, destroys the children and never fires the callback. Destroying the component while copies are still on their delay should produce no callbacks that touch destroyed objects.

@@ -2,10 +2,14 @@
  * Spawns totalCount copies of an effect prefab under this object and moves each along a curved
  * DOTween path from a start point to an end point. Each copy gets a random midpoint beside and
  * below the start, and a delay that adds up, so copies leave one after another. A copy stays
- * inactive until its tween starts and is destroyed when it arrives. ClickPlayButton clears earlier
- * copies and replays with the inspector's start and last positions.
+ * inactive until its tween starts and is destroyed when it arrives. Play can take a callback that
+ * runs once every copy of that flight has arrived; a stopped flight never runs it. Stop kills the
+ * tweens still running and clears the copies. ClickPlayButton stops earlier flights and replays
+ * with the inspector's start and last positions. Tweens are also killed when this object is
+ * destroyed.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using DG.Tweening;
 
 [System.Serializable]
@@ -26,6 +30,8 @@
     public Vector3 lastPosition;
     //特效
     public GameObject effect;
+    //正在运行的动画
+    private readonly List<Tween> activeTweens = new List<Tween>();
 
     //单个效果的延迟
     public enum DelayMode
@@ -36,8 +42,32 @@
 
     public void ClickPlayButton()
     {
+        Stop();
+        Play(startPosition, lastPosition);
+    }
+
+    //停止所有飞行中的特效
+    public void Stop()
+    {
+        KillTweens();
         DestroyAllChild();
-        Play(startPosition, lastPosition);
+    }
+
+    private void OnDestroy()
+    {
+        // The copies go with this object; only the tweens would outlive it.
+        KillTweens();
+    }
+
+    private void KillTweens()
+    {
+        // Kill does not complete the tween, so onComplete does not run for a stopped copy.
+        for (int i = 0; i < activeTweens.Count; i++)
+        {
+            if (activeTweens[i].IsActive())
+                activeTweens[i].Kill();
+        }
+        activeTweens.Clear();
     }
 
     private void DestroyAllChild()
@@ -52,11 +82,22 @@
 
     public void Play(Vector3 startPosition, Vector3 lastPosition)
     {
-        // Equal endpoints spawn no copies.
-        if (startPosition == lastPosition)
+        Play(startPosition, lastPosition, null);
+    }
+
+    public void Play(Vector3 startPosition, Vector3 lastPosition, System.Action onFinished)
+    {
+        // Equal endpoints or no copies spawn nothing; the callback runs at once so nobody waits.
+        if (startPosition == lastPosition || totalCount <= 0)
+        {
+            if (onFinished != null)
+                onFinished();
             return;
+        }
         //总延迟时间
         float totalDelay = 0;
+        //尚未到达的数量
+        int remaining = totalCount;
         for (int i = 0; i < totalCount; i++)
         {
             GameObject effectObj = Instantiate(effect) as GameObject;
@@ -73,13 +114,18 @@
             // InQuint easing that starts slowly and ends fast.
             Tween tween = effectObj.transform.DOPath(path, duration, PathType.CatmullRom, PathMode.TopDown2D).SetDelay(totalDelay);
             tween.SetEase(Ease.InQuint);
+            activeTweens.Add(tween);
             tween.onPlay = () =>
                 {
                     effectObj.SetActive(true);
                 };
             tween.onComplete = () =>
             {
+                activeTweens.Remove(tween);
                 Destroy(effectObj);
+                remaining--;
+                if (remaining == 0 && onFinished != null)
+                    onFinished();
             };
         }
     }
